Resolving a collection type icon by position only fails cleanly when the text is not a number. A position of 0, a negative one, one past the last icon, or a number too large for an integer escapes as a raw runtime exception. All of these should be reported as a resolve failure that quotes the offending position, so callers can treat every unresolvable position alike. Valid positions must resolve as before.

The position branch of Resolve parses the node text with int.Parse, subtracts one and indexes straight into mDictionary.Values, all inside a try that catches only System.FormatException. Text such as "abc" therefore becomes a ResolveException, but anything that parses and misses the list surfaces as the sorted list's own exception, as the comment there admits. A number that does not fit an int is a third case: int.Parse throws OverflowException, which is not a FormatException and slips past the catch too.

This matters because a position is input like a name, and Resolve already answers an unknown name with ResolveException. The globals class returns the result of this Resolve directly, so whatever escapes here travels on to whoever asked for the object. Such code probably handles ResolveException as the sign of a bad reference, and an ArgumentOutOfRangeException about an index says nothing useful about the position that was requested.

The smallest remedy would be two more catch clauses, for OverflowException and ArgumentOutOfRangeException. I prefer to check the value up front. A stale or mistaken position is an ordinary failure, and catching ArgumentOutOfRangeException around the lookup would hide its cause behind a general handler. int.TryParse with only the text and an out argument accepts the same integer forms as int.Parse, including surrounding whitespace and a leading sign, and it returns false for both malformed and oversized text. Both then share the existing "is not recognized" message, whose wording stays as it is. A number that parses but lies outside the list gets its own message with the current count, because the fault there is the size of the collection and not the form of the text.

With three icons, "4" today becomes index 3 and throws ArgumentOutOfRangeException; afterwards it throws ResolveException reading: the position "4" is out of range (count: 3). "0" becomes index -1 today and fails the same way, and it will now be refused by the lower bound. "99999999999" moves from OverflowException to the not-recognized message. "3" still gives Values[2], and "abc" still gives exactly the message it gives now. Comparing before subtracting also keeps the smallest int away from the arithmetic. With an empty collection, every number is out of range, since no value is both at least 1 and at most 0.

The visible difference for callers is the exception type in these failing cases, so any code that catches the raw exceptions from a position lookup still has to be checked, though I doubt there is any. The summary on Resolve has to state the new rule, and the comment about the sorted list's own exception must go because it becomes false. A test should pin down 1 and Count as the accepted ends, 0, a negative number and Count + 1 as refused, an oversized number, non-numeric text with its present message, and any number against an empty collection.

@@ -105,8 +105,8 @@
 
 		/// <summary>
 		/// Dispatches on the node name: an unknown "key" yields a NonexistentObject instead of
-		/// throwing, "position" is one-based or "all", and an unknown "name" throws
-		/// ResolveException.
+		/// throwing, "position" is one-based or "all", and an unknown "name" or a position that is
+		/// not a whole number from 1 to Count throws ResolveException.
 		/// </summary>
 		internal IENObject Resolve(string toType, XmlNode whoseNode)
 		{ 
@@ -131,15 +131,20 @@
 				}
 				else
 				{
-					try {
-						// Position is one-based, so "1" maps to Values[0]; only a non-numeric text
-						// is turned into ResolveException, and a number outside 1..Count surfaces
-						// as the sorted list's own exception.
-						return mDictionary.Values[int.Parse(whoseNode.InnerText) - 1];
-					}
-					catch (System.FormatException) {
+					int position;
+					// TryParse also rejects a number that does not fit an int.
+					if (!int.TryParse(whoseNode.InnerText, out position))
+					{
 						throw new ResolveException("the position \"" + whoseNode.InnerText + "\" is not recognized");
 					}
+					// Checked before the lookup so that a bad position is reported as such and not
+					// as an index error of the sorted list.
+					if (position < 1 || position > mDictionary.Count)
+					{
+						throw new ResolveException("the position \"" + whoseNode.InnerText + "\" is out of range (count: " + mDictionary.Count + ")");
+					}
+					// Position is one-based, so "1" maps to Values[0].
+					return mDictionary.Values[position - 1];
 				}
 			}
 			else if (whoseNode.Name == "name")
